The rule for choosing a control's base font, estimated from a pixel height or taken as VisualObject's own size, is spelled out in full both in the GdiSetBaseFont overload that uses the control's height and in the one that takes a height. A change to one can easily miss the other. Keep that rule in one place, with the same fonts and failure handling for existing callers.

GdiSetBaseFont(vo) does two jobs. It works out a target of 80% of the control height, and then it decides how to build the font: with AutoResizeFont set it estimates points from that target, otherwise it takes the size from vo.VisualFont. The overload that receives adjustedHeight makes the same decision with the same two constructor calls, and the only real difference is where the height comes from. Within each version the two branches also differ only in the point size, since the family name is vo.VisualFont.Name in both. So one rule is written as four font constructions, and a later tweak such as carrying the style across has to be repeated in each of them.

The natural shape is for the short overload to compute its height and hand it to the overload that accepts one. I considered a separate private method that builds the font, but the height-taking overload already has exactly the right inputs, so another layer would add a name without adding anything else. Inside that overload I pick the point size first and construct the font once. The Convert.ToInt32 around adjustedHeight can go as well, because the value is already an int there.

Failure handling needs some care. The short overload has its own try and catch today, which logs the GDISetBaseFont message. Once it only delegates, everything that can realistically fail, such as a null vo or a missing VisualFont, fails inside the other overload, which has its own catch for Exception. Keeping both handlers would be redundant, because the inner one already swallows the exception. I still want to check that the inner catch writes the same message text, so the log reads the same. What stays outside it is reading Height and rounding 80% of it, and 80% of an int height always fits in an int, so that conversion cannot overflow.

Take a control 50 pixels high with AutoResizeFont on. Today fontMargin is 40, and FontSize.EstimateFontPoints receives 40; afterwards adjustedHeight arrives as 40 and the estimator gets the same number. At 63 pixels the product is 50.4, which rounds to 50 either way. With AutoResizeFont off and a VisualFont of 12 points in bold, the present code builds a 12-point regular font, because only the name and size are passed; the new construction also passes only those two, so the bold is still dropped. The computed height is then simply ignored, so the estimator is still not called. I keep the remark about the regular style next to the point-size choice, where that behaviour now lives.

GdiText calls the one-argument form, so its signature stays as it is. A test should pin down that a 50-pixel control gets the same font from GdiSetBaseFont(vo) as from GdiSetBaseFont(vo, 40), with AutoResizeFont on and off. It should also check that a bold VisualFont yields a regular font of the same size when resizing is off, and that a null vo leaves Font unchanged without throwing.

@@ -522,27 +522,10 @@
         }
         public void GdiSetBaseFont(VisualObject vo)
         {
-            try
-            {
-                // The target is 80% of the control height. A 50-pixel control gives 40, and a
-                // 63-pixel one gives 50.4, which Convert.ToInt32 rounds to 50 before it is passed
-                // to FontSize.EstimateFontPoints.
-                double fontMargin = this.Height / 100d * 80d;
-                if (vo.AutoResizeFont)
-                {
-                    this.Font = new System.Drawing.Font(vo.VisualFont.Name, FontSize.EstimateFontPoints(Convert.ToInt32(fontMargin)));
-                }
-                else
-                {
-                    // Without auto-resize the font takes vo's family name and size in the regular
-                    // style.
-                    this.Font = new System.Drawing.Font(vo.VisualFont.Name, vo.VisualFont.Size);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteLine(ChannelIndex, "GDIBaseObject :: GDISetBaseFont " + ex.Message, LogMode.Error, SourceThread.DigitalSignage);
-            }
+            // The target is 80% of the control height. A 50-pixel control gives 40, and a
+            // 63-pixel one gives 50.4, which Convert.ToInt32 rounds to 50 before it is passed
+            // on as the adjusted height.
+            GdiSetBaseFont(vo, Convert.ToInt32(this.Height / 100d * 80d));
         }
         /// <summary>
         /// Assigns Location and Size only when they differ, so unchanged values raise no move or
@@ -576,14 +559,10 @@
         {
             try
             {
-                if (vo.AutoResizeFont)
-                {
-                        this.Font = new System.Drawing.Font(vo.VisualFont.Name, FontSize.EstimateFontPoints(Convert.ToInt32(adjustedHeight)));
-                }
-                else
-                {
-                    this.Font = new System.Drawing.Font(vo.VisualFont.Name, vo.VisualFont.Size);
-                }
+                // Without auto-resize the font takes vo's family name and size in the regular
+                // style.
+                float fontPoints = vo.AutoResizeFont ? FontSize.EstimateFontPoints(adjustedHeight) : vo.VisualFont.Size;
+                this.Font = new System.Drawing.Font(vo.VisualFont.Name, fontPoints);
             }
             catch (Exception ex)
             {
